An event item that has been collected can become visible again when the reveal spell is cast near it or a save is loaded, and a spell-revealed box does not reliably reappear after loading. Collected pickups should stay gone, and loaded boxes should match their saved state, without changing the save format.

Visibility of a box depends on two facts, whether it has been taken and whether a spell still hides it, but neither place I am touching looks at both. In `checkSpellRect`, a box that overlaps the view while the spell is on gets `bShowBySpell = true` and an unconditional `aniObj.show(true)`, with no regard for `bOpen`. In `readSave`, only the drop branch sets visibility, from `bOpen` alone, and `bShowBySpell` is read after that. The chest and event branches restore pose or animation and never call `show`.

Take an event item with `bNeedSpell` true, `bOpen` true and `bShowBySpell` false. `ItemSpell405` calls `checkSpellRect(cameraRect, true)`, and on overlap the present code shows the model of something the hero already has. With the new rule the flag still becomes true, but `show` receives false. Now load an untaken event item saved with `bShowBySpell` true while its model is hidden: today nothing shows it, and because the flag already says revealed, the reveal path for hidden boxes is skipped too. Afterwards the load ends in `show(true)`.

I prefer one private predicate, `isShowNow`, over separate `bOpen` checks in each place, since the rule has an exception that is easy to forget: an opened chest stays on stage, while a taken drop or event item does not. It builds on `isSpellHide`, so in `checkSpellRect` the flag has to be set before it is asked. In `readSave` it has to run after `bShowBySpell` is read, which makes the drop branch's own `show` call redundant. Simply reading the flag before `bOpen` is not an option, because the field order has to match what is already saved.

Version 0 saves carry no spell flag, so the field keeps its current value there and the predicate uses that. A test should pin down a taken event item staying hidden after both a reveal and a load, a revealed untaken box being shown after a load, and an opened chest remaining visible once revealed. Whether a load should also refresh the far-camera state still has to be checked; I leave that alone.

@@ -142,7 +142,8 @@
 		else {
 			if (rect.isOverlap(viewRect) && bSpellOn) {
 				bShowBySpell = true;
-				aniObj.show(true);
+				// A pickup that was already taken must not reappear.
+				aniObj.show(isShowNow());
 				return;
 			}
 		}
@@ -152,6 +153,15 @@
 	Clock aniOpenClock = new Clock(TOTAL_OPEN_TIME);
 
 	
+	/// <summary>
+	/// An opened chest stays on the stage, while a taken drop or event item is gone.
+	/// </summary>
+	bool isShowNow()
+	{
+		return !isSpellHide() && (!bOpen || sub == SUB.TREASURE_BOX);
+	}
+	//--------------------------------------------------------------
+
 	public bool isSpellHide()
 	{
 		return bNeedSpell && !bShowBySpell;
@@ -303,13 +313,9 @@
 		
 		io.read(out bOpen);
 
-		// Restores visuals from bOpen: a taken drop is hidden, an opened chest is held fully open
-		// with its clock ended so afterWork keeps that pose, and an untaken event item reloads its
-		// animation.
-		if (sub == SUB.DROP_ITEM) {
-			aniObj.show(!bOpen);
-		}
-		else if (sub == SUB.TREASURE_BOX) {
+		// Restores the animation from bOpen: an opened chest is held fully open with its clock
+		// ended so afterWork keeps that pose, and an untaken event item reloads its animation.
+		if (sub == SUB.TREASURE_BOX) {
 			aniOpenClock.setEnd();
 			if (bOpen) {
 				aniObj.setPauseAtTime("Open_Chest", TOTAL_OPEN_TIME);
@@ -321,10 +327,13 @@
 			}
 		}
 		
-		// Read after the visuals are applied, matching the write order; version 0 saves lack it.
+		// Follows bOpen in the write order; version 0 saves lack it.
 		if (ver>=1) {
 			io.read(out bShowBySpell);
 		}
+
+		// Visibility needs both bOpen and bShowBySpell, so it is settled last.
+		aniObj.show(isShowNow());
 	}
 	//--------------------------------------------------------------
 
